Stepping up or down through a long scroll list stops dead at either end, so reaching the last entry from the first means holding Down through every row or paging. Lists such as the cheat or audio menus should be able to wrap around instead: Up on the first entry goes to the last, and Down on the last goes to the first. Existing lists must keep today's stopping behaviour unless a list opts in.

Today `Update` handles Up with `_curEntry = Mathf.Max(0, _curEntry - 1)` and Down with `Mathf.Min(_curEntry + 1, entries.Count - 1)`. Both clamp, and the summary above `Update` says so: the index is clamped to the list. In a list of 20 entries, Up at 0 leaves `_curEntry` at 0 and Down at 19 leaves it at 19. `CheckScrolling` and `UpdateSelectedEntry` still run in both cases, but nothing moves. That is reasonable for short option lists. For long menus, though, it means the bottom can only be reached by stepping or paging all the way down.

I want an opt-in switch, a public `wrapAround` bool next to `numEntriesPerPage`, defaulting to false. Because it is a public field on a MonoBehaviour it shows up in the inspector, and an owner can also set it in code after `AddComponent`. With the default false, every current owner keeps exactly today's clamping. That holds for the cheat list, which is added through `AddComponent<ScrollViewControls>()`, and for the audio and options overlays. They read `_curEntry` to index their own lists, so any unrequested change in where it lands would matter to them.

I considered wrapping the L and R page moves too, but a page jump past the end landing somewhere in the middle of the list is confusing. Those moves stay clamped, and the summary comment will say that only single steps wrap. Wrapping on Up fires only when `_curEntry <= 0`. Wrapping on Down fires only when `_curEntry >= entries.Count - 1`. Every other case falls through to the same `Mathf.Max`/`Mathf.Min` calls as before. The `>=` also catches a `_curEntry` that `OnSelected` left beyond the last position, and sends it to 0 rather than clamping. That is still a valid position. With a single entry, wrapping in either direction lands on 0, the same as clamping. The empty-list early return stays ahead of all of this, so `entries.Count - 1` is never -1 when it is used.

The wrapped jump is the longest scroll the list will ever do. `CheckScrolling` already moves the content toward the row 10 world units per step until the row fits vertically, and the loop is capped at 10000 steps. A jump from the last row back to the first therefore scrolls upward until that row is inside the viewport. It needs no special handling, as long as the whole list is shorter than 10000 steps of 10 units, which any realistic menu is.

Here are two examples with 20 entries and wrapping on. Up at 0 gives 19 where it used to stay 0, and Down at 19 gives 0 where it used to stay 19. Down at 5 still gives 6. A test should pin these three cases. It should also check that with `wrapAround` false Up at 0 stays 0, and that R from 13 still stops at 19.

@@ -15,6 +15,8 @@
     public Transform scrollContent;
     public RectTransform viewPort;
     public int numEntriesPerPage = 9;
+    // When set, Up on the first entry moves to the last and Down on the last moves to the first.
+    public bool wrapAround = false;
     public System.Action onEntryChanged;
     public void Reset()
     {
@@ -95,7 +97,8 @@
     }
 	/// <summary>
 	/// Up and down move by one, L and R by a page; the index is clamped to the list, and an empty
-	/// list ignores them.
+	/// list ignores them. With wrapAround set, Up and Down wrap past the ends instead of clamping,
+	/// while L and R stay clamped.
 	/// </summary>
 	void Update()
 	{
@@ -105,13 +108,27 @@
         }
         if (ZInputSystem.Instance.UpPressedUI())
         {
-            _curEntry = Mathf.Max(0, _curEntry - 1);
+            if (wrapAround && _curEntry <= 0)
+            {
+                _curEntry = entries.Count - 1;
+            }
+            else
+            {
+                _curEntry = Mathf.Max(0, _curEntry - 1);
+            }
             CheckScrolling(viewPort, entries[_curEntry].rect, scrollContent);
             UpdateSelectedEntry();
         }
         if (ZInputSystem.Instance.DownPressedUI())
         {
-            _curEntry = Mathf.Min(_curEntry + 1, entries.Count - 1);
+            if (wrapAround && _curEntry >= entries.Count - 1)
+            {
+                _curEntry = 0;
+            }
+            else
+            {
+                _curEntry = Mathf.Min(_curEntry + 1, entries.Count - 1);
+            }
             CheckScrolling(viewPort, entries[_curEntry].rect, scrollContent);
             UpdateSelectedEntry();
         }
